Every drawing these tests open holds the same alignments, surface and point group. A node that went on reading an earlier drawing would return the very names the checks expect, and the suite would stay green. We need cases where a second drawing, sharing no object name with the first, is opened after it. The alignment drop-down and the three collection nodes must then give only the second drawing's objects, and each alignment offered must output its own name. The existing graph check should also notice a point group from the wrong drawing. Existing cases keep their coverage.

NewDrawing takes no arguments and always creates the same four things: alignments Main Street and Avenue, a surface called Ground and a point group called Trees. Each fact that needs a drawing adds a fresh document and fills it that way. That is convenient, but it means any two documents in a test process are indistinguishable by name, and names are all the assertions look at.

The consequence is a blind spot. Suppose a node holds on to the first document it ever sees, or keeps a list of names filled on first use. The drop-down fact compares its items with Avenue and Main Street, and the graph fact compares its alignments with the same pair. An answer taken from an earlier document satisfies both. Switching drawings is ordinary use of the host, so reading the wrong one is a mistake these tests ought to catch.

To close that, the drawing's contents have to vary. I give NewDrawing an overload that takes the surface name, the point group name and the alignment names, and keep the no-argument form as a call to it with Ground, Trees, Main Street and Avenue. The document setup stays in one body, and the alignments, then the surface, then the point group are still created in that sequence. The facts that call NewDrawing() get the drawing they get today.

The second drawing has its own small method, NewHarbourDrawing, with surface Seabed, point group Buoys and alignments Quay, Bridge and Harbour. Two facts need it, and the point of it is that no name overlaps with the usual drawing, which is worth stating once beside the names. It also has three alignments rather than two, so a wrong count shows as well. They are added out of order, so the sorted result cannot be an accident of creation order.

For the drop-down I want a fact that opens the usual drawing, fills one ListAlignmentName from it, then opens the second drawing and fills another. The first read matters: without it, a list remembered inside the node type would have nothing stale to remember, and the fact would prove less than it seems to. After the second drawing is opened the items must be Bridge, Harbour, Quay. If the names of the first drawing were kept, the node would offer Avenue and Main Street and the comparison would fail at once.

The same fact picks every entry in turn and checks the string literal that comes out. The present fact picks only Main Street, which is the last of two items, so an output that always used the last entry would pass. Going through Bridge, Harbour and Quay on one node covers the first, middle and last positions, and also shows that changing the selection changes the output.

The collection nodes need a graph, and the graph text is the long part of the existing fact. Copying it into a second fact would leave two texts to keep in step. Instead the body that writes, opens and runs the graph becomes a helper, AssertGraphReturns, which takes the expected surface, point group and sorted alignments. The local function ValueOf and the casts stay where they are, beside the workspace they read, so I do not have to spell out the workspace's type in a signature.

I considered running one opened workspace twice, with the second drawing opened in between. That asks a different question, namely whether the engine evaluates nodes again when nothing in the graph has changed, and the answer probably depends on the runner rather than on these nodes. Writing and opening the graph on each call keeps the question to which document a newly made node reads. The price is one more small temporary directory per call, handled just as the existing fact handles its own.

Point groups need a little care. Today the check is that Trees is among the names, and the comment says it need not be the only group. The host probably keeps a group of its own, so I cannot demand a list of exactly one. But a plain membership check for Buoys would accept a node that returned groups from both drawings. I therefore filter the names to Trees and Buoys, the only two that these drawings add, and require the result to be exactly the expected one.

Some values make this concrete. In the usual drawing, if the node returns a host group plus Trees, the present check passes, and the new one filters down to Trees and passes too. In the second drawing, if a node wrongly returns Trees and Buoys together, a membership check for Buoys passes, while the filtered list holds two names and the comparison with Buoys alone fails. The usual drawing is held to the same rule, so that check becomes stricter and loses nothing.

For alignments and surfaces the existing comparisons are already exact, and they only need the expected values passed in. With a stale document the sorted alignments would be Avenue and Main Street against an expected Bridge, Harbour and Quay, and the surface would be Ground against Seabed. Under the present lines the same stale answer matches both expectations. The alignment order coming from the graph is still not asserted, because the names are sorted before comparing, so the helper's parameter is called sortedAlignments to tell callers how to list them.

All of this assumes that adding a document makes it the one the nodes read. NewDrawing sets it as the startup document itself, and the graph takes its document from the host, which probably makes a newly added document current. If the host leaves an earlier one current, the second-drawing facts will fail, and that would have to be looked at first in NewDrawing rather than in the nodes. I do not cover going back to an earlier drawing, since nothing here activates a document once another has been added.

What the facts should pin down, then, is that both kinds of node answer for the drawing opened last, with none of the earlier drawing's names mixed in. The fact names say so, and the collection fact checks the first drawing before the second, so a failure in the second half points at the switch and not at the nodes in general. The comments at the head of the file and on the class speak of one drawing only, so they need to mention the second.

@@ -4,7 +4,8 @@
  * Civil object descriptors before it adds named objects. Drop-down nodes are checked through their
  * Items and the single assignment their BuildOutputAst returns. Collection nodes are checked
  * another way: a .dyn graph is written to a temp file, opened and run, and each node's CachedValue
- * is read. The facts that list drawing objects call NewDrawing first.
+ * is read. The facts that list drawing objects call NewDrawing first, and some then open a second
+ * drawing with other names, to check that the nodes read the drawing opened last.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,15 +26,27 @@
 {
     // The civil node models as the graph runner uses them: it makes a node, fills its drop-down and
     // evaluates the script its BuildOutputAst gives. A drawing of two alignments, a surface and a
-    // point group stands for the user's drawing.
+    // point group stands for the user's drawing, and a second one with other names for the drawing
+    // the user opens next.
     public class CivilNodeModelsTests
     {
         /// <summary>
+        /// The usual drawing. The alignments are added as Main Street then Avenue, the reverse of
+        /// their sorted order.
+        /// </summary>
+        static AcDb.Database NewDrawing() => NewDrawing("Ground", "Trees", "Main Street", "Avenue");
+
+        /// <summary>
+        /// A drawing that shares no object name with the usual one, so a node that still reads an
+        /// earlier drawing gives itself away. Its alignments are not added in sorted order either.
+        /// </summary>
+        static AcDb.Database NewHarbourDrawing() => NewDrawing("Seabed", "Buoys", "Quay", "Bridge", "Harbour");
+
+        /// <summary>
         /// The startup document, trace keys and descriptor registration are set before any object
-        /// is added. The alignments are added as Main Street then Avenue, the reverse of their
-        /// sorted order.
-        /// </summary>
-        static AcDb.Database NewDrawing()
+        /// is added. The alignments are added in the order given.
+        /// </summary>
+        static AcDb.Database NewDrawing(string surface, string pointGroup, params string[] alignments)
         {
             var document = HostApplication.DocumentManager.Add(null);
             DocumentContext.StartupDocument = document;
@@ -41,10 +54,12 @@
             new Civil3DObjectDescriptors().RegisterDescriptors();
             var db = document.Database;
             var civil = CivilDocument.GetCivilDocument(db);
-            CivDb.Alignment.Create(civil, "Main Street", AcDb.ObjectId.Null, AcDb.ObjectId.Null, AcDb.ObjectId.Null, AcDb.ObjectId.Null);
-            CivDb.Alignment.Create(civil, "Avenue", AcDb.ObjectId.Null, AcDb.ObjectId.Null, AcDb.ObjectId.Null, AcDb.ObjectId.Null);
-            CivDb.TinSurface.Create(db, "Ground");
-            CivDb.PointGroup.Create(db, "Trees");
+            foreach (var alignment in alignments)
+            {
+                CivDb.Alignment.Create(civil, alignment, AcDb.ObjectId.Null, AcDb.ObjectId.Null, AcDb.ObjectId.Null, AcDb.ObjectId.Null);
+            }
+            CivDb.TinSurface.Create(db, surface);
+            CivDb.PointGroup.Create(db, pointGroup);
             return db;
         }
 
@@ -71,6 +86,27 @@
         }
 
         [Fact]
+        public void TheAlignmentDropDownListsTheDrawingOpenedLast()
+        {
+            NewDrawing();
+            // Filled from the first drawing, so that names kept from it would show up below.
+            Assert.Equal(new[] { "Avenue", "Main Street" }, new ListAlignmentName().Items.Select(i => i.Name));
+
+            NewHarbourDrawing();
+
+            var node = new ListAlignmentName();
+            var expected = new[] { "Bridge", "Harbour", "Quay" };
+            Assert.Equal(expected, node.Items.Select(i => i.Name));
+            // Each entry is picked in turn on the same node and must output its own name.
+            foreach (var name in expected)
+            {
+                node.SelectedString = name;
+                var assign = (BinaryExpressionNode)node.BuildOutputAst(new List<AssociativeNode>()).Single();
+                Assert.Equal(name, ((StringNode)assign.RightNode).Value);
+            }
+        }
+
+        [Fact]
         public void AnEnumDropDownOffersTheNodeLibrarysAlignmentTypes()
         {
             var node = new EnumAlignmentType();
@@ -83,10 +119,13 @@
             Assert.Equal(node.Items[0].Item.ToString(), ((StringNode)assign.RightNode).Value);
         }
 
-        [Fact]
-        public void CollectionNodesInAGraphReturnTheDrawingsObjects()
-        {
-            NewDrawing();
+        /// <summary>
+        /// Runs a graph of the three collection nodes against the current document and checks the
+        /// names they return. The graph is written and opened anew on each call, so each call has
+        /// nodes of its own.
+        /// </summary>
+        static void AssertGraphReturns(string surface, string pointGroup, params string[] sortedAlignments)
+        {
             var dir = Path.Combine(Path.GetTempPath(), "nodes017_" + Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             string graph = Path.Combine(dir, "civil.dyn");
@@ -110,10 +149,31 @@
             object ValueOf<T>() => workspace.Nodes.OfType<T>().Cast<NodeModel>().Single().CachedValue;
             // The node's alignment order is not asserted, so the names are sorted before
             // comparing.
-            Assert.Equal(new[] { "Avenue", "Main Street" }, ((IEnumerable<Alignment>)ValueOf<Alignments>()).Select(a => a.Name).OrderBy(n => n));
-            Assert.Equal("Ground", ((IEnumerable<Surface>)ValueOf<Surfaces>()).Single().Name);
-            // Only membership of Trees is checked, not that it is the sole point group.
-            Assert.Contains("Trees", ((IEnumerable<CogoPointGroup>)ValueOf<CogoPointGroups>()).Select(g => g.Name));
+            Assert.Equal(sortedAlignments, ((IEnumerable<Alignment>)ValueOf<Alignments>()).Select(a => a.Name).OrderBy(n => n));
+            Assert.Equal(surface, ((IEnumerable<Surface>)ValueOf<Surfaces>()).Single().Name);
+            // The host may keep point groups of its own, so only the names that the drawings here
+            // add are compared.
+            var groups = ((IEnumerable<CogoPointGroup>)ValueOf<CogoPointGroups>()).Select(g => g.Name);
+            Assert.Equal(new[] { pointGroup }, groups.Where(n => n == "Trees" || n == "Buoys"));
+        }
+
+        [Fact]
+        public void CollectionNodesInAGraphReturnTheDrawingsObjects()
+        {
+            NewDrawing();
+            AssertGraphReturns("Ground", "Trees", "Avenue", "Main Street");
+        }
+
+        [Fact]
+        public void CollectionNodesInAGraphFollowTheDrawingOpenedLast()
+        {
+            NewDrawing();
+            // The nodes read the first drawing once, so that anything kept from it would show up in
+            // the second run.
+            AssertGraphReturns("Ground", "Trees", "Avenue", "Main Street");
+
+            NewHarbourDrawing();
+            AssertGraphReturns("Seabed", "Buoys", "Bridge", "Harbour", "Quay");
         }
 
         [Fact]
